The resistance and support form lists every record the service returns, in the order it arrives, and sorting is off for all columns. In a long reply the only way to find the symbols trading beyond a level is to read row by row. Let the user narrow the rows to those whose close lies above or below the pivot, the first or second resistance, or the first or second support. Switching must need no new request, and the form should say how many records are shown out of how many arrived. A new reply should replace the rows on display, not add to them.

The form has all the numbers it needs for this and does nothing with them beyond printing. The completion handler stores the reply in resistanceObj, walks it once, and writes symbol, close, two supports, two resistances, series, company and pivot into the grid. After that loop the array is never consulted by the handler again. The question such a screen invites, which symbols have closed past a level, is left to the reader's eye.

The constructor makes this harder, because it sets AllowSorting to false on every column so that rows stay in the service's order. I could turn sorting on, but that does not answer the question: sorting by close or by a resistance orders one column, while being beyond a level is a relation between two columns of the same row. So I want a filter, and I leave the order alone.

I put the choice in the top panel as a drop-down list with seven entries: all records, and above or below for each side of the pivot, the first levels and the second levels. There is room for it. The symbol box begins at 289 and is 129 wide, so it ends at 418, and View starts at 750. A caption, a list 150 wide and a count label fit between them without moving any existing control.

Asking the service for a filtered list is not an option I can ground, since the request takes an exchange and a symbol and nothing else. It would also cost a round trip for each change of mind. The complete reply is already in memory, so redrawing from it is both simpler and immediate.

That means the filling has to leave the completion handler and become something two callers can use: the handler when a reply arrives, and the new list when its selection changes. I make ShowLevels take the records to show, remember them, cut the grid to its header row and add only the matching ones. AddLevelRow keeps the column writes as they are today, including the ToString calls on series, company and pivotPoint.

The remembered array needs care. All three request paths set Rows to 1 and then wait for the reply. If the list redrew from resistanceObj during that wait, the previous exchange's rows would come back under the new request. I therefore keep a private loadedLevels, which each request path empties by calling ShowLevels(null), and I leave the public resistanceObj with its present meaning: the latest result, replaced on each successful completion. Other code may read that field, and setting it to null during a request would be a surprise.

Cutting the grid inside ShowLevels also settles a second weakness. Enter in the symbol box sends a request without disabling the button, so two requests can be under way. Today each successful reply appends its rows to whatever is there. If the proxy lets both calls through, which I infer and have not checked, two replies of three records each take Rows from 1 to 7, mixing both answers. With the new lines the second reply leaves Rows at 4, holding only its own three records. I do not try to match replies to requests; the last reply to arrive is the one displayed.

For the comparison I do not want to assume the field types. The present lines hand closePrice and the four levels to SetData as they are, which says nothing about whether they are text or numbers. IsAbove accepts objects, turns each into invariant text and parses it with double.TryParse, allowing thousands separators and exponents. That works for numeric fields and for plain numeric strings alike. A value that does not parse makes the comparison false, so such a record never appears under an entry that compares that value, and never under a claim the data cannot support.

The comparisons are strict. Take a record with close 105, pivot 100, first resistance 104 and second resistance 108, and another with close 97, pivot 100, first support 96 and first resistance 104. Under the present lines both are always listed and Rows is 3. Under the new lines the entry for above first resistance keeps only the first record, Rows is 2 and the label reads "1 of 2". The entry for below pivot keeps only the second. Above second resistance keeps neither, since 105 is less than 108, and the label reads "0 of 2".

That last case is why I want the count. An empty grid under a filter looks exactly like an empty reply, and a user who forgets the list is set could conclude the service sent nothing. With the label, a reply without records reads "0 of 0", and a reply filtered down to nothing still shows its size. While a request is out the label is blank, because ShowLevels clears it before checking for records.

Exceptions while filling deserve the same treatment on both routes. Today a record whose company is null throws at its ToString call, the handler's catch keeps the rows already added, and View is enabled. The handler still behaves that way. The list's own event has no such protection around it, so I give it the same empty catch; otherwise one bad record could surface as an unhandled error merely from changing the selection. The count is written last, so it stays blank when filling stops halfway and never reports a false total.

The disposed check moves from inside the loop to just before the fill. Nothing in the loop closes the form as far as I can tell, so testing once should be equivalent, and it must now come first because ShowLevels touches the grid even for an empty reply. A null result used to throw at resistanceObj.Length and land in the catch; now ShowLevels simply returns, View is enabled and focus goes to the symbol box, which I consider harmless.

I use SelectedIndexChanged for the list so that mouse and keyboard selection both count. Choosing the first entry in the constructor raises it once, when no records are loaded, and the only effect is an already empty grid being cut to its header. The selected index is read as LevelFilter, so the entry texts and the enum must keep the same order, and I say so beside both. The main form creates this one with new Resistance(), and that constructor keeps its signature.

A test should pin down each of the six comparisons with a close on either side and exactly at the level, where neither direction matches. It should also cover an unreadable level, a change of selection while a request is out, which must leave the grid at its header row, and two replies in a row, where only the second may remain. With the first entry selected, a single reply must give the same rows in the same order as now.

@@ -4,12 +4,14 @@
  * the service proxy. It fills the exchange list with exchanges of type "CM" and hooks the
  * completion handler. A request starts from the View button, from Enter in the symbol box, or from
  * LoadInitialData, and each of these first cuts the grid back to its header row. Results arrive
- * only in wss_getSupportResistenceCompleted, which appends one row per record and enables View
- * again.
+ * only in wss_getSupportResistenceCompleted, which hands them to ShowLevels and enables View
+ * again. ShowLevels adds one row per record that passes the level list (cmbLevel). Changing that
+ * list redraws the grid from the records already received, without a new request.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -40,6 +42,30 @@
     
         private SaveAndRestore3 saveandrestre;
 
+        private Label lblLevel;
+        private ComboBox cmbLevel;
+        private Label lblCount;
+
+        /// <summary>
+        /// The records the grid is drawn from. It is null while a request is under way, so that a
+        /// change of the level list cannot bring back the previous rows.
+        /// </summary>
+        private WebRefSummary.supportResistence[] loadedLevels;
+
+        /// <summary>
+        /// The choices of cmbLevel, in the order of its entries.
+        /// </summary>
+        private enum LevelFilter
+        {
+            All,
+            AboveSecondResistance,
+            AboveFirstResistance,
+            AbovePivot,
+            BelowPivot,
+            BelowFirstSupport,
+            BelowSecondSupport
+        }
+
         protected override void Dispose(bool disposing)
         {
             
@@ -61,6 +87,9 @@
             this.txtSymbol = new System.Windows.Forms.TextBox();
             this.cmbExg = new System.Windows.Forms.ComboBox();
             this.lblExg = new System.Windows.Forms.Label();
+            this.lblLevel = new System.Windows.Forms.Label();
+            this.cmbLevel = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.fgcResistance = new C1.Win.C1FlexGrid.Classic.C1FlexGridClassic();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fgcResistance)).BeginInit();
@@ -93,6 +122,9 @@
             this.panel1.Controls.Add(this.lblExg);
             this.panel1.Controls.Add(this.btnView);
             this.panel1.Controls.Add(this.lblSelect);
+            this.panel1.Controls.Add(this.lblLevel);
+            this.panel1.Controls.Add(this.cmbLevel);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -130,6 +162,30 @@
             this.lblExg.Size = new System.Drawing.Size(62, 13);
             this.lblExg.TabIndex = 4;
             this.lblExg.Text = "Exchange";
+            // 
+            // lblLevel
+            // 
+            this.lblLevel.Location = new System.Drawing.Point(430, 11);
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Size = new System.Drawing.Size(40, 13);
+            this.lblLevel.TabIndex = 6;
+            this.lblLevel.Text = "Show";
+            // 
+            // cmbLevel
+            // 
+            this.cmbLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbLevel.Location = new System.Drawing.Point(472, 7);
+            this.cmbLevel.Name = "cmbLevel";
+            this.cmbLevel.Size = new System.Drawing.Size(150, 21);
+            this.cmbLevel.TabIndex = 3;
+            this.cmbLevel.SelectedIndexChanged += new EventHandler(this.cmbLevel_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(628, 11);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(116, 13);
+            this.lblCount.TabIndex = 7;
             // 
             // fgcResistance
             // 
@@ -197,6 +253,18 @@
             saveandrestre = new SaveAndRestore3();
             saveandrestre.setDefaultColorSetting(fgcResistance, null, null, null);
                     
+            // The entries stand in the order of LevelFilter, because the selected index is read as
+            // that enum.
+            cmbLevel.Items.AddRange(new object[] {
+                "All",
+                "Above second resistance",
+                "Above first resistance",
+                "Above pivot",
+                "Below pivot",
+                "Below first support",
+                "Below second support" });
+            cmbLevel.SelectedIndex = 0;
+
             // Sorting is turned off for every column, so the rows stay in the order the service
             // returned them.
             for (int cols = 0; cols < fgcResistance.Cols; cols++)
@@ -256,30 +324,13 @@
                     return;
                 }
                 resistanceObj = e.Result;
-                // Each record appends one row, and columns are found by key through IndexOf
-                // instead of by position. For example, three records take Rows from 1 to 4, with
-                // data in rows 1 to 3.
-                for (int i = 0; i < resistanceObj.Length; i++)
-                {
-                    // The reply can arrive after the form has closed, so filling stops once the
-                    // form is disposed.
-                    if (this.IsDisposed)
-                    {
-                        return;
-                    }
-                    fgcResistance.AddItem("");
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("symbol"), resistanceObj[i].symbol);
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("closeprice"), resistanceObj[i].closePrice);
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("firstSupport"), resistanceObj[i].firstSupport);
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("firstResistance"), resistanceObj[i].firstResistance);
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("secondSupport"), resistanceObj[i].secondSupport);
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("secondResistance"), resistanceObj[i].secondResistance);
-                    // series, company and pivotPoint are converted with ToString, while the other
-                    // fields are stored as they are.
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("series"), resistanceObj[i].series.ToString());
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("company"), resistanceObj[i].company.ToString());
-                    fgcResistance.SetData(fgcResistance.Rows - 1, fgcResistance.ColumnCollection.IndexOf("PivotPoint"), resistanceObj[i].pivotPoint.ToString());
-                }
+                // The reply can arrive after the form has closed, so nothing is filled once the
+                // form is disposed.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                ShowLevels(resistanceObj);
                 btnView.Enabled = true;
                 txtSymbol.Focus();
             }
@@ -289,6 +340,95 @@
                 btnView.Enabled = true;
             }
         }
+        private void cmbLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // As in the completion handler, an exception while filling keeps the rows already
+            // added.
+            try
+            {
+                ShowLevels(loadedLevels);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid with the given records that pass the level list. Null
+        /// leaves only the header row and an empty count.
+        /// </summary>
+        private void ShowLevels(WebRefSummary.supportResistence[] levels)
+        {
+            loadedLevels = levels;
+            // Rows = 1 keeps only the fixed header row and drops the previous results.
+            fgcResistance.Rows = 1;
+            lblCount.Text = "";
+            if (levels == null)
+            {
+                return;
+            }
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (MatchesFilter(levels[i]))
+                {
+                    AddLevelRow(levels[i]);
+                }
+            }
+            lblCount.Text = (fgcResistance.Rows - 1).ToString() + " of " + levels.Length.ToString();
+        }
+
+        private void AddLevelRow(WebRefSummary.supportResistence level)
+        {
+            fgcResistance.AddItem("");
+            int row = fgcResistance.Rows - 1;
+            // Columns are found by key through IndexOf instead of by position.
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("symbol"), level.symbol);
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("closeprice"), level.closePrice);
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("firstSupport"), level.firstSupport);
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("firstResistance"), level.firstResistance);
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("secondSupport"), level.secondSupport);
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("secondResistance"), level.secondResistance);
+            // series, company and pivotPoint are converted with ToString, while the other fields
+            // are stored as they are.
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("series"), level.series.ToString());
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("company"), level.company.ToString());
+            fgcResistance.SetData(row, fgcResistance.ColumnCollection.IndexOf("PivotPoint"), level.pivotPoint.ToString());
+        }
+
+        private bool MatchesFilter(WebRefSummary.supportResistence level)
+        {
+            switch ((LevelFilter)cmbLevel.SelectedIndex)
+            {
+                case LevelFilter.AboveSecondResistance:
+                    return IsAbove(level.closePrice, level.secondResistance);
+                case LevelFilter.AboveFirstResistance:
+                    return IsAbove(level.closePrice, level.firstResistance);
+                case LevelFilter.AbovePivot:
+                    return IsAbove(level.closePrice, level.pivotPoint);
+                case LevelFilter.BelowPivot:
+                    return IsAbove(level.pivotPoint, level.closePrice);
+                case LevelFilter.BelowFirstSupport:
+                    return IsAbove(level.firstSupport, level.closePrice);
+                case LevelFilter.BelowSecondSupport:
+                    return IsAbove(level.secondSupport, level.closePrice);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when both values read as numbers and the first is strictly greater.
+        /// </summary>
+        private static bool IsAbove(object higher, object lower)
+        {
+            double high;
+            double low;
+            return TryReadPrice(higher, out high) && TryReadPrice(lower, out low) && high > low;
+        }
+
+        private static bool TryReadPrice(object value, out double price)
+        {
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price);
+        }
+
         private void Resistance_Load(object sender, EventArgs e)
         {
             // Theme colours are stored as strings of ARGB integers and parsed with int.Parse. They
@@ -303,8 +443,8 @@
 
         public bool LoadInitialData()
         {
-            // Rows = 1 keeps only the fixed header row and drops the previous results.
-            fgcResistance.Rows = 1;
+            // Null drops the previous results until the reply arrives.
+            ShowLevels(null);
             btnView.Enabled = false;
             // Sends an empty symbol. The true return only means the request was sent, and the rows
             // arrive later through the completion handler.
@@ -319,7 +459,7 @@
             // View is disabled before the call and enabled again only by the completion handler,
             // so the button cannot start overlapping requests.
             btnView.Enabled = false;
-            fgcResistance.Rows = 1;
+            ShowLevels(null);
             string exg = cmbExg.SelectedItem.ToString();
             String symbolname = txtSymbol.Text;
             wss.getSupportResistenceAsync(exg, symbolname);
@@ -365,7 +505,7 @@
             // Enter sends the same request as View but does not disable the button.
             if (e.KeyCode == Keys.Return)
             {
-                fgcResistance.Rows = 1;
+                ShowLevels(null);
                 string exg = cmbExg.SelectedItem.ToString();
                 String symbolname = txtSymbol.Text;
                 wss.getSupportResistenceAsync(exg, symbolname);
